In the achievements tutorial step, the popup's close button comes back three seconds after the popup opens, however many recommended entries there are. Each entry is highlighted for two seconds, so with two or more the player can close the popup before the tutorial has finished showing them. Whoever sets up a tutorial should be able to ask, per step, for the close button to stay hidden until every recommended entry has been highlighted once, and never for less than the present three seconds. Steps created as they are today must behave exactly as now, and the step must still end if the popup goes away early.

The step has two coroutines that run side by side. Process hides the popup's close button, starts ShowRecommendedQuest with the recommended entries, waits a flat three seconds and shows the button again. ShowRecommendedQuest waits a tenth of a second, then moves a selection over the entries, holding each for fInterval, which is two seconds. Nothing ties the two durations together: the three seconds take no account of how many entries there are.

With three entries, the first is highlighted from about 0.1 seconds, the second from about 2.1 and the third from about 4.1. The close button returns at 3 seconds, while the second entry is still selected, so a player who follows the arrow at once never sees the third. With a single entry the pass is over at about 2.1 seconds and the present delay is already enough. The gap therefore begins at two entries, where the pass ends at about 4.1 seconds.

I don't want to change this for everyone. The management tutorial creates the step with just its name, and a longer hold there would alter a flow whose pacing may be deliberate. So the longer hold becomes something a step asks for when it is constructed. I add a second constructor taking the name and a bool, which chains to the existing one. The one-argument constructor stays as it is, the new field defaults to false, and existing creation code compiles and behaves as before.

The simplest alternative is to compute the hold from the entry count, something like the larger of three seconds and 0.1 plus two per entry. That copies ShowRecommendedQuest's timing into Process, and the two would drift apart as soon as someone tuned fInterval. Each WaitForSeconds also resumes on a frame boundary, so several short waits add up to slightly more than one long one, and the button could appear just before the last highlight ends. Making the three seconds a parameter is no better, because whoever sets up the tutorial would have to know the number of entries in advance.

Instead, the coroutine that does the highlighting reports when it has finished a pass. The two already communicate through m_bShowRecommended, so a second shared flag, m_bCycleCompleted, fits the way the class works. ShowRecommendedQuest clears it on entry and sets it once the for loop has gone through all targets. StartCoroutine runs the body up to its first yield straight away, so the flag is already cleared before Process begins its three-second wait, and a value left from an earlier run of the same step object cannot leak in.

The for loop can also leave through its break when m_bShowRecommended has been cleared. That pass was cut short, so I only set the completed flag while m_bShowRecommended is still true. By then Process is already ending the step and nothing reads the value, but the flag should mean what its name says.

In Process the three-second wait stays first, and the additional wait comes after it only when the option is on. With three entries and the option on, the button now returns at about 6.1 seconds instead of 3. With one entry the pass is already complete when the three seconds are up, so the button still returns at 3. With the option off, no extra yield runs, so the timing is the same to the frame.

An empty target array needs thought, since a wait for a pass that never happens would trap the player. The for loop falls straight through in that case and the flag is set on the first turn of the while loop, before the yield that guards against spinning. The close button then returns after three seconds, as it does today.

The longer wait also gives the popup more time to disappear by some route other than its close button. The extra loop therefore also stops when the popup is closed or destroyed. If it is closed but still alive, execution carries on and makes the close button visible again, which matters if the popup object is reused, as it probably is. If it has been destroyed, there is no button to restore, so Process breaks out to its normal clean-up. One risk remains: an exception while selecting an entry would stop ShowRecommendedQuest and leave the flag unset, so it still has to be checked that the recommended entries are always valid transforms.

A play-mode test should pin down that the one-argument form returns the button after three seconds with three entries, and that the opted-in form holds it until the third highlight has ended. It should also cover the opted-in form with zero and one entries, where three seconds still applies, and closing or destroying the popup during the extra wait, where the step must end. The summary at the top of the class describes only the flat three seconds, so it has to mention the new mode as well.

@@ -3,8 +3,10 @@
  * achievement button, points an arrow at it and starts Process. Process polls each frame until the
  * popup is open. It then hides the close button for three seconds while ShowRecommendedQuest
  * cycles a selection over the recommended entries, and finally points an arrow at the close
- * button. When the popup closes, Process stops the cycling by clearing m_bShowRecommended, hides
- * the selection and arrows, and calls DoEndDelegate.
+ * button. A step created with bRequireFullCycle keeps the close button hidden beyond those three
+ * seconds, until every recommended entry has been highlighted once. When the popup closes,
+ * Process stops the cycling by clearing m_bShowRecommended, hides the selection and arrows, and
+ * calls DoEndDelegate.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +17,35 @@
 	/// Shared between the two coroutines; clearing it stops ShowRecommendedQuest.
 	/// </summary>
 	private bool m_bShowRecommended;
+	/// <summary>
+	/// When set, the close button stays hidden until every recommended entry has been highlighted
+	/// once, even if that takes longer than the usual three seconds.
+	/// </summary>
+	private readonly bool m_bRequireFullCycle;
+	/// <summary>
+	/// Set by ShowRecommendedQuest after a complete pass over the recommended entries; Process
+	/// waits for it when m_bRequireFullCycle is set.
+	/// </summary>
+	private bool m_bCycleCompleted;
 	private TutorialSelection m_pTutorialSelection;
 	private MonoBehaviour m_pManager;
 
 	public TutorialSettingsSeeAchievements(string sName) : base(sName) 
 	{
 		m_eActionType = ActionType.SeAchievements;
+	}
+
+	/// <summary>
+	/// Creates the step and chooses how long the player is kept in the popup.
+	/// </summary>
+	/// <param name="sName">Name of the tutorial step.</param>
+	/// <param name="bRequireFullCycle">
+	/// True to keep the close button hidden until every recommended entry has been highlighted
+	/// once, but never for less than three seconds. False to show it after three seconds.
+	/// </param>
+	public TutorialSettingsSeeAchievements(string sName, bool bRequireFullCycle) : this(sName)
+	{
+		m_bRequireFullCycle = bRequireFullCycle;
 	}
 
 	private void Do()
@@ -59,6 +84,18 @@
 
 				yield return new WaitForSeconds(3f);
 
+				if (m_bRequireFullCycle)
+				{
+					// Also stops when the popup goes away without its close button, so that the
+					// step does not wait for a pass nobody is watching.
+					while (!m_bCycleCompleted && popup && popup.IsOpen())
+						yield return null;
+
+					// Destroyed during the extra wait: there is no close button left to restore.
+					if (!popup)
+						break;
+				}
+
 				popup.SetCloseButtonVisible(true);
 
 				ArrowTo(popup.GetCloseButton().transform, TutorialArrow.ARROW_POSITION.LEFT);
@@ -82,6 +119,8 @@
 	protected IEnumerator ShowRecommendedQuest(Transform[] vTargets)
 	{
 		m_bShowRecommended = true;
+		// Cleared before the first yield, so Process never sees the result of an earlier run.
+		m_bCycleCompleted = false;
 		float fInterval = 2f;
 
 		// Waits 0.1 seconds (2 / 20) before creating the selection.
@@ -103,6 +142,12 @@
 				if (!m_bShowRecommended)
 					break;
 			}
+
+			// A pass cut short by the break above does not count. With no targets the pass is
+			// complete at once, so the close button is not held back for nothing.
+			if (m_bShowRecommended)
+				m_bCycleCompleted = true;
+
 			// With no targets the for loop never yields, so this yield keeps the while loop from
 			// running forever within one frame.
 			if (vTargets.Length == 0)
